When a point is built from two double values, a coordinate that is NaN, infinite or too large to fit a long after scaling is converted without any sign of trouble, and later geometry results go wrong far from the cause. Such a coordinate should leave a trace warning that says which one it was, its value and why it is unusable. The points produced must stay as they are.

ta hands x and y to ToLongPairPrecise with a factor of 100, and that method passes d * factor straight to Bn.FM and stores the outcome in a long. Nothing looks at the product first. Every double is accepted, although only products from -2^63 up to just below 2^63 have a long counterpart. For anything else the stored number cannot represent the coordinate, yet it goes on into ToLongs and Gcd like any other, so the bad input is noticed, if at all, only through a wrong orientation or sort order much later.

The check belongs in ToLongPairPrecise, because the scaled value exists only there and the factor does not have to be repeated elsewhere. That method does not know which coordinate it is handling, though, and a warning without that is of little use, so ta passes the axis name along. The method is private, so the extra parameter concerns no other class. I considered throwing an ArgumentException instead, but that would change what callers get for input that is accepted today, and the aim here is only to make the problem visible. System.Diagnostics.Trace fits: it needs no new dependency, and whoever runs the program decides where the output goes.

The bounds need care. Compared with a double, long.MaxValue becomes 2^63, which is itself one too large, so the upper test has to be strict, while long.MinValue is exactly -2^63 and is allowed. NaN fails every comparison, so I write the condition as the negation of "in range"; the direct form, below the minimum or above the maximum, would let NaN through. Testing the product rather than d also catches a finite coordinate whose scaling overflows to infinity. The warning goes out before Bn.FM runs, so it is there whatever that call makes of such a value.

Take x = 1E+17. The product is 1E+19, above the limit of roughly 9.22E+18. Today it goes into Bn.FM silently; afterwards the same value still goes in, but first a warning names coordinate x, the value 1E+17 and the factor 100, and says the scaled value does not fit a 64-bit integer. With y = NaN the warning names y and says that it is not a number. An ordinary x = 12.34 scales to about 1234, passes both comparisons and produces no output.

The value is formatted with the invariant culture, so the text reads the same on every machine. Each bad coordinate gives its own warning, so a point with two bad ones gives two, and a large set of broken points will be noisy; I accept that, since valid input costs only two comparisons. A test should attach a trace listener and pin down one warning with the right axis for NaN, for both infinities and for 1E+17, silence for ordinary values, and silence for a coordinate whose product is exactly -2^63.

@@ -198,8 +198,8 @@
 		/// </summary>
 		public zL ta(double x, double y)
 		{
-			long[] x1 = ToLongs(ToLongPairPrecise(x, 100));
-			long[] y1 = ToLongs(ToLongPairPrecise(y, 100));
+			long[] x1 = ToLongs(ToLongPairPrecise(x, 100, "x"));
+			long[] y1 = ToLongs(ToLongPairPrecise(y, 100, "y"));
 
 			// normalizes the coordinates
 			long z = Gcd(x1[1], y1[1]);
@@ -305,13 +305,34 @@
 		}
 
 		/// <summary>
+		/// writes a trace warning about a coordinate that has no long counterpart
+		/// after it is scaled by <c>factor</c>.
+		/// </summary>
+		private static void ReportUnconvertible(double d, int factor, string axis)
+		{
+			string reason = double.IsNaN(d)
+				? "is not a number"
+				: "does not fit a 64-bit integer when scaled by " + factor;
+			System.Diagnostics.Trace.TraceWarning("Rational point: coordinate " + axis + " = "
+				+ d.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " " + reason
+				+ "; results computed from this point are unreliable.");
+		}
+
+		/// <summary>
 		/// creates a long[] containing the rounded value of <c>d</c> scaled by
 		/// <c>factor</c> and the factor itself.
-		/// </summary>
-		private static long[] ToLongPairPrecise(double d, int factor)
-		{
+		/// A scaled value outside the range of long is reported as a trace warning
+		/// that names the coordinate by <c>axis</c>; it is converted all the same.
+		/// </summary>
+		private static long[] ToLongPairPrecise(double d, int factor, string axis)
+		{
+			double scaled = d * factor;
+			// Negated so that NaN, which fails every comparison, is reported too. As a double,
+			// long.MaxValue is 2^63, the first value that is too large, hence the strict bound.
+			if (!(scaled >= long.MinValue && scaled < long.MaxValue))
+				ReportUnconvertible(d, factor, axis);
 			long[] result = new long[2];
-			result[0] = Bn.FM(d * factor);
+			result[0] = Bn.FM(scaled);
 			result[1] = factor;
 			return result;
 		}
